Adding an alternative or a criterion always puts the new row at the bottom of the decision grid, or the new column at the far right. A user who forgot an option in the middle of the list has to add it at the end or rebuild the matrix and type everything again.

The new row or column should go right after the cell the user is on, when that cell is in the data area. Otherwise it is added at the end as today. Every expert's stored values must stay with their own rows and columns, and the row and column numbers must stay in order.

Today new_satr appends with dataGridView1.Rows.Add(). It numbers only the last row's header as RowCount − 3 and names it "گزینه" plus that number plus "جدید". It then copies array_matris_asli into a temp array one alternative larger and copies it back. In that copy, alternative j of the old array lands at index j in the new one, so the only free slot is the last one. new_soton works the same way for criteria. Columns.Add("new column", ColumnCount) puts the column at the right with the old ColumnCount as its header. The weight, type and name cells are filled at ColumnCount − 1. The copy loop moves criterion i to index i, leaving the last criterion index at zero for every expert.

Because both the grid change and the array copy assume "at the end", there is no way to place an alternative or criterion anywhere else. Doing it by hand is not easy either. In expert mode only one expert's matrix is shown in the grid. The other experts' values live only in array_matris_asli, and they are probably loaded back into the grid when the expert selection changes. So a user who shuffles rows by hand in the grid would misalign every other expert's stored slot.

The feature has two halves that must agree. First, the new row or column goes into the grid at a chosen position. Second, the stored per-expert data shifts by one at that same position. If only the grid half were done, switching experts would show values under the wrong alternative. If only the array half were done, the grid and the store would disagree at once.

For the position I use the grid's CurrentCell, which is the cell the user last clicked or edited. A small helper returns the new row index. It gives CurrentCell.RowIndex + 1 when the current cell is on an alternative row, which means a row index of 3 or more. Otherwise, when there is no current cell or it sits in the weight, type or name row, it returns dataGridView1.RowCount, which means the bottom as before. A second helper does the same for columns. It returns ColumnIndex + 1 when the current column is 1 or more. For column 0, the label column, or no current cell, it returns ColumnCount. Any row of a criterion column counts, including its weight cell, because the user clearly means "next to this criterion".

I considered a separate "insert here" button next to the existing add buttons. That would need new controls wired up in the form's designer, outside this logic. Using the current cell keeps the two existing buttons and fits how a grid editor is normally used. I also considered shifting the stored data by reading everything back from the grid. That fails for the same reason as before: the grid holds only one expert.

When the helper returns the end position, I still call Rows.Add() or Columns.Add(name, header) exactly as now, so appending behaves as before. Otherwise I call Rows.Insert(index, 1), or create a DataGridViewTextBoxColumn named "new column" and call Columns.Insert. The insert positions can never precede the frozen parts. For rows the smallest possible index is 4, below the three frozen header rows. For columns it is 2, after the frozen label column. So the grid's frozen-band rules are not at risk.

Inserting in the middle shifts every later row or column, so numbering only the new one is no longer enough. Two more helpers renumber all headers. Alternative row index r gets r − 2, which matches the old formula: the last index RowCount − 1 gave RowCount − 3. Criterion column c gets header c, which matches the old header, the old ColumnCount or the new column's index. The new row is named with its own number, index − 2. The new column's name cell uses its own index, just as ColumnCount − 1 was the new index before. The names in column 0 and row 2 of other rows and columns are left alone. They are user data that end up in the results and in Class1.natijeh_vazn_name, and renaming them would throw away what the user typed.

For the stored data, the copy loops keep their bounds and change only the destination index. For rows, gozineh_jadid = satr_jadid − 3 is the new alternative index. Old alternative j goes to j when it is before gozineh_jadid and to j + 1 otherwise. For columns, meyar_jadid = soton_jadid − 1, and old criterion i goes to i or i + 1 in the same way. The second loop, which copies temp back into a fresh array_matris_asli, already copies every cell at the new size, so it needs no change. The new slot is never written and stays 0, as the last slot did before.

Here is a worked example with rows. Take 3 alternatives, so grid rows 3 to 5, and expert data where old alternative 2 is [7, 8, 9]. With the current cell on row 3, today the new row appears at index 6 with header "4" and name "گزینه4جدید", and [7, 8, 9] stays at alternative 2. With the new logic the row is inserted at index 4, and headers for rows 3 to 6 read 1, 2, 3, 4. The new row is named "گزینه2جدید", alternative 1 is all zeros, old alternative 1 moves to 2, and [7, 8, 9] moves to alternative 3. It then sits beside grid row 6, which is where that alternative's row now is.

Here is a worked example with columns. Take 3 criteria and a current cell in column 1. Today the new column lands at index 4 with header "4". With the new logic it goes to index 2, and headers become 1, 2, 3, 4. Its name cell reads " معیار2جدید " in normal mode and " خبره2جدید " in mode 1. Old criteria 1 and 2 move to 2 and 3 in every expert's slot. If the current cell is in column 0 instead, the helper returns ColumnCount, and the result is identical to today.

The append case has to collapse to exactly the old behaviour, and it does. For rows, satr_jadid equals the old RowCount, so gozineh_jadid equals the old x, which is the new x − 1. The copy loop only visits j < x − 1, so every j maps to itself. For columns, meyar_jadid equals the old ColumnCount − 1, which is the new y − 1, and the loop visits i < y − 1, so again it is the identity. remove_satr can leave array_matris_asli larger than x, but the copy reads only the first x − 1 rows, as it does now.

The rest of new_satr and new_soton is unchanged. That covers the trial-size guards based on the text boxes, the updates of x, y, Class1 and the count boxes, the reallocation of array_vazn and array_Alamat_Meysar, the decimal cell types, the entropy label on the weight cell, and disabling the output buttons. Those steps now address the column by its index rather than ColumnCount − 1. The file's header summary gets one sentence on where new rows and columns are placed. The doc comments of both methods now say "below or after the current cell, or at the end" instead of "at the bottom" and "at the right".

One thing still has to be checked. new_satr and new_soton are private and probably reached only through button5_Click and button4_Click. If some paste routine grows the grid through them, it would now insert next to the current cell. It needs a look to confirm that it either moves the current cell first or does not depend on appending.

A test should pin three things down. First, with CurrentCell null or on rows 0 to 2, adding a row gives the same header, name and stored data as before. Second, with CurrentCell on the first alternative of a two-expert, 3×3 matrix, the new alternative is at index 1 and is zero for both experts, and the later alternatives keep their values shifted by one. Third, the column analogue holds, with headers 1 to y strictly in order.

@@ -7,6 +7,8 @@
  * best and worst value for each criterion, combines the weighted sum and maximum distance into an
  * index, and writes the sorted ranking to dataGridView2 and Class1. Adding or removing rows and
  * columns resizes the stored arrays to match and disables the outputs until the next calculation.
+ * A new row or column is placed right after the current cell when that cell is in the data area,
+ * and at the end otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -763,7 +765,31 @@
             
         }
         /// <summary>
-        /// Adds one alternative row at the bottom and grows array_matris_asli to match.
+        /// Grid index for a new alternative row: right below the current cell when that cell is
+        /// on an alternative row (index 3 or more), and RowCount, the bottom, otherwise.
+        /// </summary>
+        int jaygah_satr_jadid()
+        {
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            if ((cell == null) || (cell.RowIndex < 3)) return dataGridView1.RowCount;
+            return cell.RowIndex + 1;
+        }
+
+        /// <summary>
+        /// Numbers the alternative row headers again from 1. Row index r is number r − 2
+        /// because of the three header rows.
+        /// </summary>
+        void shomare_gozari_satrha()
+        {
+            for (int i = 3; i < dataGridView1.RowCount; i++)
+            {
+                dataGridView1.Rows[i].HeaderCell.Value = (i - 2).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds one alternative row, below the current cell when that cell is on an alternative
+        /// row and at the bottom otherwise, and grows array_matris_asli to match.
         /// </summary>
         void new_satr()
         {
@@ -780,20 +806,27 @@
             else
             {
 
-                dataGridView1.Rows.Add();
+                // The new row goes right below the current cell when that cell lies on an
+                // alternative row; otherwise it is added at the bottom as before.
+                int satr_jadid = jaygah_satr_jadid();
+                if (satr_jadid == dataGridView1.RowCount) dataGridView1.Rows.Add();
+                else dataGridView1.Rows.Insert(satr_jadid, 1);
                 x++;
                 Class1.x = x;
                 tb_goz.Text = x.ToString();
-                // The new row is numbered RowCount − 3 because of the three header rows. With 3
-                // alternatives the new row is number 4.
-                dataGridView1.Rows[dataGridView1.RowCount - 1].HeaderCell.Value = (dataGridView1.RowCount - 3).ToString();
-                dataGridView1.Rows[dataGridView1.RowCount - 1].Cells[0].Value = "گزینه" + (dataGridView1.RowCount - 3).ToString() + "جدید";
+                // Rows below the new one move down, so all alternative headers are numbered
+                // again. Row index r is number r − 2 because of the three header rows. With 3
+                // alternatives, a row added at the bottom is number 4.
+                shomare_gozari_satrha();
+                dataGridView1.Rows[satr_jadid].Cells[0].Value = "گزینه" + (satr_jadid - 2).ToString() + "جدید";
                 // Criterion types are rebuilt from the grid on every calculation, so this array is
                 // just reallocated.
                 array_Alamat_Meysar = new string[y];
 
                 // The old rows are copied into a temp array at the new size, then back into a
-                // fresh array_matris_asli. The new last row starts at 0 for every expert.
+                // fresh array_matris_asli. Alternatives before the new one keep their index, the
+                // ones after it move down by one, and the new row starts at 0 for every expert.
+                int gozineh_jadid = satr_jadid - 3;
                 double[,,] temp;
                 temp = new double[z,x, y];
 
@@ -805,7 +838,7 @@
                         // avoid reading past the old array.
                         for (int j = 0; j < (x - 1); j++)
                         {
-                            temp[z1 , j, i] = array_matris_asli[z1, j, i];
+                            temp[z1 , (j < gozineh_jadid) ? j : j + 1, i] = array_matris_asli[z1, j, i];
                         }
                     }
                 }
@@ -837,7 +870,31 @@
         }
 
         /// <summary>
-        /// Adds one criterion column at the right and grows the criterion-sized arrays to match.
+        /// Grid index for a new criterion column: right after the current cell's column when
+        /// that column is a criterion (index 1 or more), and ColumnCount, the right end,
+        /// otherwise.
+        /// </summary>
+        int jaygah_soton_jadid()
+        {
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            if ((cell == null) || (cell.ColumnIndex < 1)) return dataGridView1.ColumnCount;
+            return cell.ColumnIndex + 1;
+        }
+
+        /// <summary>
+        /// Numbers the criterion column headers again from 1: column index c gets header c.
+        /// </summary>
+        void shomare_gozari_sotonha()
+        {
+            for (int i = 1; i < dataGridView1.ColumnCount; i++)
+            {
+                dataGridView1.Columns[i].HeaderCell.Value = i.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds one criterion column, after the current cell's column when that column is a
+        /// criterion and at the right otherwise, and grows the criterion-sized arrays to match.
         /// </summary>
         void new_soton()
         {
@@ -853,30 +910,43 @@
             }
             else
             {
-                // The new column's header shows the old ColumnCount, which equals the new
-                // criterion number. Example: 4 columns means 3 criteria, so the new header is "4".
-                dataGridView1.Columns.Add("new column", dataGridView1.ColumnCount.ToString());
-                dataGridView1.Columns[dataGridView1.ColumnCount - 1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dataGridView1.Columns[dataGridView1.ColumnCount - 1].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dataGridView1.Columns[dataGridView1.ColumnCount - 1].SortMode = DataGridViewColumnSortMode.NotSortable;
+                // The new column goes right after the current cell's column when that column is
+                // a criterion; otherwise it is added at the right as before.
+                int soton_jadid = jaygah_soton_jadid();
+                if (soton_jadid == dataGridView1.ColumnCount) dataGridView1.Columns.Add("new column", dataGridView1.ColumnCount.ToString());
+                else
+                {
+                    DataGridViewTextBoxColumn soton = new DataGridViewTextBoxColumn();
+                    soton.Name = "new column";
+                    dataGridView1.Columns.Insert(soton_jadid, soton);
+                }
+                // Columns after the new one move right, so all criterion headers are numbered
+                // again: column index c gets header c. Example: 4 columns means 3 criteria, so a
+                // column added at the right gets header "4".
+                shomare_gozari_sotonha();
+                dataGridView1.Columns[soton_jadid].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                dataGridView1.Columns[soton_jadid].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                dataGridView1.Columns[soton_jadid].SortMode = DataGridViewColumnSortMode.NotSortable;
                 tb_meyar.Text = (int.Parse(tb_meyar.Text) + 1).ToString();
                 // The weight cell and every alternative cell are typed decimal. The type cell
                 // defaults to "+", and the name cell is labelled as an expert or a criterion
                 // according to the mode.
-                dataGridView1[dataGridView1.ColumnCount - 1, 0].ValueType = typeof(decimal);
+                dataGridView1[soton_jadid, 0].ValueType = typeof(decimal);
                 for (int i = 0; i < x; i++)
                 {
 
-                    dataGridView1[dataGridView1.ColumnCount - 1, i + 3].ValueType = typeof(decimal);
+                    dataGridView1[soton_jadid, i + 3].ValueType = typeof(decimal);
 
 
                 }
                 // In entropy mode the weight cell gets the label instead of a number, as
                 // build_matris does, but it is not made read-only here.
-                if (ts_antropy.Checked) dataGridView1[dataGridView1.ColumnCount - 1, 0].Value = "آنتروپی";
-                dataGridView1[dataGridView1.ColumnCount - 1, 1].Value = "+";
-                if (cb_Noe_Masale.SelectedIndex == 1)  dataGridView1[dataGridView1.ColumnCount - 1, 2].Value = " خبره" + (dataGridView1.ColumnCount - 1) + "جدید ";
-                else dataGridView1[dataGridView1.ColumnCount - 1, 2].Value = " معیار" + (dataGridView1.ColumnCount - 1) + "جدید ";
+                if (ts_antropy.Checked) dataGridView1[soton_jadid, 0].Value = "آنتروپی";
+                dataGridView1[soton_jadid, 1].Value = "+";
+                if (cb_Noe_Masale.SelectedIndex == 1)  dataGridView1[soton_jadid, 2].Value = " خبره" + soton_jadid + "جدید ";
+                else dataGridView1[soton_jadid, 2].Value = " معیار" + soton_jadid + "جدید ";
+                // Criterion index of the new column, used when the stored values are shifted.
+                int meyar_jadid = soton_jadid - 1;
                 
 
                 // y is read back from the box that was just incremented. array_vazn and the type
@@ -892,13 +962,14 @@
 
                 for (int z1 = 0; z1 < z; z1++)
                 {
-                    // Only the first y − 1 columns existed before, so they are copied. The new
-                    // column starts at 0 for every expert.
+                    // Only the first y − 1 columns existed before, so they are copied. Criteria
+                    // before the new column keep their index, the ones after it move right by
+                    // one, and the new column starts at 0 for every expert.
                     for (int i = 0; i < (y - 1); i++)
                     {
                         for (int j = 0; j < x; j++)
                         {
-                            temp[z1 , j, i] = array_matris_asli[z1, j, i];
+                            temp[z1 , j, (i < meyar_jadid) ? i : i + 1] = array_matris_asli[z1, j, i];
                         }
                     }
                 }
